The DOT output of a rose tree names each node by its printed value, so two different nodes that print the same text collapse into one node in Graphviz. A tree where a value repeats under different parents, or twice under one parent, is drawn as a graph that is not the tree. Values that print with quotes, such as strings, also produce broken DOT text. I want a second DOT output that keeps every node as its own graph node, labelled with its value and escaped properly. The existing toDot text must stay exactly as it is.

Today the only graph output on a node is toDot. It joins the lines from EdgeLines and wraps them in a digraph block. Each edge line is built from the format "\"%A\" -> \"%A\";", so the DOT name of a node is its %A text in quotes. The comment in toDot already says so: distinct nodes with equal text become one DOT node. That is not an edge case for a rose tree. Nodes compare by reference (the class carries ReferenceEquality), and nothing stops the same value from occurring at many places in a tree.

Take a root 1 with two children, both with value 2, added one after the other. EdgeLines gives the line "\"1\" -> \"2\";" twice. Graphviz reads that as one node "2" with two parallel edges from "1". The picture has two nodes where the tree has three. Anything deeper under either child would also be merged under the one "2". That includes the grandchildren of the two 2-nodes, which then look like siblings.

A second weakness sits in the same format. The %A text is put between quotes with no escaping. For a string value "a", %A prints the quotes itself, so the DOT line contains ""a"". That is not valid DOT. Record or union values whose %A text runs over several lines break the quoted name as well.

The fix I want is a separate output, not a change to toDot. The text of toDot is a visible result. Someone may already diff it or feed it to a tool, so its naming and line order stay untouched. I add a public property on TreeNode, toDotDistinct. It gives every node a synthetic DOT name and carries the printed value in a label attribute. Users have to call it by name, so the name matters. It sits next to toDot and follows the same property style, including the same digraph wrapper built with PrintFormatToString.

For the names I number nodes in pre-order: n0 for the node the property is called on, then n1, n2 and so on. I considered object identity, such as hash codes, but those can collide and are not stable from run to run. A counter is simple, deterministic and unique within one output. Graphviz only needs names that are distinct within the graph.

The counter has to be threaded through the recursion. EdgeLines builds its result with ListModule.Map and Collect over F# lists. That pattern does not carry state from one sibling to the next without a fold over a tuple, and the closure classes would multiply. I use a plain recursive static method instead, NodeDotLines. It takes the node, a List<string> to append to, and the counter by ref. That needs System.Collections.Generic, so I import it. The method adds the node's declaration line. Then, for each child, it adds the edge from this node to the number the child is about to take, and recurses into the child. Because the edge is written before the recursive call, the child's number is exactly the current counter value. No return value is needed.

Sibling order follows the rest of the file. add conses new children onto the front, so ChildNodes holds the newest child first. FormatTree, FoldTree and IterateTree reverse the list to work in insertion order. I reverse it too, so numbering and line order match what show prints. EdgeLines keeps list order, so the two DOT outputs list edges differently. That does not matter to Graphviz, and the header comment, which lists who reverses the children, gets updated to name the new method.

Labels go through a small helper, EscapeDotLabel. It doubles backslashes, escapes double quotes, and turns line breaks into \n, which Graphviz renders as a centred line break. It handles \r\n before a lone \n so Windows newlines do not leave a stray \r. Backslashes are escaped first so the escapes added afterwards are not doubled again. The cost is that a value whose text really contains a DOT escape such as \l is shown literally rather than interpreted. For printed values that is the right choice.

With the same example, root 1 and two children with value 2, the present toDot body is two identical lines, "\"1\" -> \"2\";" and "\"1\" -> \"2\";". The new property produces five lines:
- n0 [label="1"];
- n0 -> n1;
- n1 [label="2"];
- n0 -> n2;
- n2 [label="2"];

That gives three nodes and two edges, with both children labelled 2. For a lone node with the string value "a", toDot yields an empty body between the braces, as its comment says. The new output instead yields the single line n0 [label="\"a\""];. So a lone node now shows up in the graph, which is another small gain over edge-only output.

A few edges need checking. The node the property is called on may have a parent. Its numbering still starts at n0, and nothing above it is emitted, the same as toDot covering only the subtree. The method only reads Value and ChildNodes and never touches parent links, so the tree is not changed. Recursion depth equals tree height, as in FoldTree and FormatTree, so there is no new limit there. The %A format is built per call with PrintFormatToString and the single-argument PrintfFormat form, whose tuple type is just the value type. The body stays within what the file already does.

Existing callers are unaffected. The model-checking code writes its own graph through ChoiceCompatibility.toDot over RoseTree.prefix, and that path is untouched. The tests build TreeNode<int> values and check ChildNodes counts, and nothing they use changes. toDot keeps its body, and I only extend its comment to point at the new property.

A test should pin down the exact output for the duplicate-value example above. It should check three declaration lines, the n0 -> n1 and n0 -> n2 edges, and siblings numbered in insertion order when the values differ (children added 2 then 3 give n1 labelled 2 and n2 labelled 3). A second case should cover escaping, using a string value containing a quote to check that the label is escaped. A third should assert that toDot on the duplicate tree still returns its two identical edge lines, so the old output is visibly preserved.

@@ -1,16 +1,18 @@
 /*
  * Implements a mutable rose tree whose nodes hold a value, an F# list of children and an optional
- * parent link, with operations over it: indented text and Graphviz DOT output, a bottom-up fold,
+ * parent link, with operations over it: indented text, Graphviz DOT output (either naming nodes by
+ * their text or giving every node its own name and a label), a bottom-up fold,
  * pre-order iteration, a depth measure, an all-nodes predicate, attaching and detaching children,
  * and depth-limited copying. add conses each new child onto the front of the list, so ChildNodes
- * holds the newest child first; FormatTree, FoldTree and IterateTree reverse it to work in
- * insertion order, while EdgeLines keeps list order. The nested closure classes are the F#
+ * holds the newest child first; FormatTree, FoldTree, IterateTree and NodeDotLines reverse it to
+ * work in insertion order, while EdgeLines keeps list order. The nested closure classes are the F#
  * function objects handed to ListModule, and most just forward to a recursive static method for
  * one child. add, rm and prefix keep both sides of a parent link in step; the constructor and
  * property setters do not.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -79,8 +81,22 @@
       get {
         // Wraps the subtree's edge lines in a digraph block. A lone node has no edges and gives an
         // empty body. Nodes are named by their %A text, so distinct nodes with equal text become
-        // one DOT node.
+        // one DOT node; toDotDistinct keeps them apart.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("digraph {\n%s\n}\n")).Invoke(String.Join("\n", RoseTree.EdgeLines<a>(this)));
+      }
+    }
+    /// <summary>
+    /// DOT text in which every node of the subtree has its own name (n followed by its pre-order
+    /// number) and shows its escaped %A text as a label, so distinct nodes with equal text stay
+    /// separate and a lone node still appears; see NodeDotLines.
+    /// </summary>
+    public string toDotDistinct
+    {
+      get {
+        List<string> lines = new List<string>();
+        int next = 0;
+        RoseTree.NodeDotLines<a>(this, lines, ref next);
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("digraph {\n%s\n}\n")).Invoke(String.Join("\n", lines));
       }
     }
   }
@@ -107,6 +123,31 @@
     // Fixes the parent's value once, so each child only supplies its own.
     FSharpFunc<b, string> edgeFrom = format.Invoke(t.Value);
     return Microsoft.FSharp.Core.Operators.op_Append<string>(Microsoft.FSharp.Collections.ListModule.Map<b, string>(new RoseTree.LabelFormatClosure<b>(edgeFrom), Microsoft.FSharp.Collections.ListModule.Map<RoseTree.TreeNode<b>, b>(new RoseTree.ItemSelector<b>(), t.ChildNodes)), Microsoft.FSharp.Collections.ListModule.Collect<RoseTree.TreeNode<b>, string>(new RoseTree.EdgeLinesClosure<b>(new RoseTree.EdgeLinesFunc()), t.ChildNodes));
+  }
+  /// <summary>
+  /// Appends a declaration line for t and then, for each child in insertion order, an edge line
+  /// from t followed by the child's own lines. Nodes are numbered in pre-order starting at next,
+  /// which is left one past the last number used. For root 1 with children added 2 then 2 again,
+  /// the lines are n0 [label="1"];, n0 -&gt; n1;, n1 [label="2"];, n0 -&gt; n2; and n2 [label="2"];.
+  /// </summary>
+  static internal void NodeDotLines<b>(RoseTree.TreeNode<b> t, List<string> lines, ref int next) {
+    FSharpFunc<b, string> format = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<b, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<b, string>, Microsoft.FSharp.Core.Unit, string, string, b>("%A"));
+    string name = String.Concat("n", next.ToString());
+    next = next + 1;
+    lines.Add(String.Concat(name, " [label=\"", RoseTree.EscapeDotLabel(format.Invoke(t.Value)), "\"];"));
+    // Reversed so siblings are numbered and listed in insertion order, as show prints them. The
+    // edge is written first, so the child's number is the counter's current value.
+    foreach (RoseTree.TreeNode<b> c in Microsoft.FSharp.Collections.ListModule.Reverse<RoseTree.TreeNode<b>>(t.ChildNodes)) {
+      lines.Add(String.Concat(name, " -> n", next.ToString(), ";"));
+      RoseTree.NodeDotLines<b>(c, lines, ref next);
+    }
+  }
+  /// <summary>
+  /// Makes %A text safe inside a quoted DOT label: backslashes and quotes are escaped and line
+  /// breaks become \n, which Graphviz shows as a centred line break.
+  /// </summary>
+  static internal string EscapeDotLabel(string text) {
+    return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "\\n").Replace("\n", "\\n");
   }
   /// <summary>
   /// Folds every child first, then reverses the results so f receives them in insertion order; a
